Changing the minimum-passing-score heights at runtime only rewrites config.txt. The score-line markers already in the scene stay at their old heights until the scene loads again. After a change, the lines the player sees no longer match the heights the game has just saved. When the height is set, the markers placed at start-up should move to the new heights straight away, each keeping its own horizontal position and rotation. Start-up placement and the file contents must stay exactly as they are today.

Today the component reads the first line of config.txt and splits it on "/". It bubble-sorts the entries from highest to lowest, then instantiates `MinimumPassingScorePrefabs[i]` at (0, height, 0) for each index i. The object returned by `Instantiate` is thrown away, so the component keeps no handle on the markers it creates. `ChangeConfigtxt` only runs when `IsSetHeight` is true. It overwrites the first ten entries of `ScoresHeight` in descending order, joins the array back into a slash-separated line, deletes the file and writes the line again. The header comment admits the gap: it changes the file only, and markers already placed stay where they are.

The cause is plain. Nothing connects the strings in `ScoresHeight` to the GameObjects in the scene after the first loop. The component can't move what it never kept.

Take the default line and a call with height 100. At start the markers sit at 1600, 1450 and so on down to 250. After the call the file holds 1450/1300/1150/1000/850/700/550/400/250/100, but marker 0 still stands at y = 1600 and marker 9 at y = 250. With the new behaviour marker 0 moves to 1450 and marker 9 to 100 in the same call. The file ends up with exactly the same line as before.

I'll keep the instantiated markers in a private list, filled in the same order as the placement loop. Marker i is created for the i-th entry of the sorted `ScoresHeight`. `ChangeConfigtxt` writes entry i with the value meant for that same rank. So the index alone pairs each marker with its new height, and I need no lookup by value. After the file is written, a private method walks the list and sets each marker's y to the parsed entry at its index.

The method keeps the marker's current x and z. Today they are always 0 at placement. But a marker could have been moved sideways since then, and changing the height should not undo that. Rotation is left alone, so every marker keeps its prefab's rotation as it does now.

Another option is to destroy the markers and instantiate fresh ones in `ChangeConfigtxt`, reusing the start-up loop. I don't want that. It would replace GameObjects that other code may already reference, lose any changes made to them at runtime, and cost an allocation per marker for what is only a move. Moving in place is cheaper and keeps identities stable. Re-reading and re-sorting the file is also unnecessary, because `ScoresHeight` already holds what was just written.

To make sure start-up and update compute positions the same way, a small helper builds a position from an index and a current position. Start-up passes `Vector3.zero`, which gives exactly (0, height, 0) as before. The update passes the marker's own position. The placement loop then calls `Instantiate` with that helper and adds the result to the list. It clears the list first, so the list can't hold stale entries if the method ever runs twice.

There are a few edge cases. A marker destroyed by other code compares equal to null under Unity's overloaded operator, so the update skips it instead of throwing on its transform. The loop bound is the smaller of the list count and `ScoresHeight.Length`. If there were more heights than markers, start-up would already have failed on the prefab list. The bound just keeps the update from indexing past either collection. If `ScoresHeight` has more than ten entries, the ones past index 9 are not touched by `ChangeConfigtxt`. Their markers get set to the same value they already have, so they don't move.

The update happens only after the file has been rewritten, and only when `IsSetHeight` lets the method get that far. When `IsSetHeight` is false the method still returns before doing anything, so nothing moves and nothing is written. Nothing public changes: the method signature, the `IsSetHeight` flag, the prefab list and the stored line format all stay the same. The scene setup that adds this component and assigns ten prefabs works unchanged, and so does the global lookup that finds it by type. The join logic and its treatment of the last entry are not touched, so the written line is byte-for-byte what it is today.

One comment becomes false and needs mending: the header sentence about markers staying put. I'll also document the new helper and the update method so the index pairing is stated where it is relied on.

A test should load the default config, call `ChangeConfigtxt(100)` with `IsSetHeight` true, and check several things. Marker 0's y is 1450, marker 9's y is 100, x and z are unchanged, and the file's first line is the ten descending values. A second case should call with `IsSetHeight` false and confirm that no marker moved and the file still holds the default line. A third should destroy one marker before the call and confirm the others still move without an exception.

@@ -2,8 +2,9 @@
  * Reads slash-separated heights from config.txt in persistentDataPath, writing a default line
  * first if the file is absent. It sorts the heights from highest to lowest and places one marker
  * prefab at each height. ChangeConfigtxt rewrites the file with ten heights spaced 150 apart, but
- * only when IsSetHeight is set. It changes the file only; markers already placed stay where they
- * are.
+ * only when IsSetHeight is set. After writing the file it also moves the markers placed at start
+ * to their new heights, keeping each marker's x, z and rotation, so the scene matches what was
+ * saved without reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     private FileInfo txt;
     public GameObject Efc;
     public bool IsSetHeight = false;
+    // Markers in placement order: entry i was placed for ScoresHeight[i].
+    private List<GameObject> placedMarkers = new List<GameObject>();
 
     private void Start() {
         path = Application.persistentDataPath + "/config.txt";
@@ -57,11 +60,14 @@
 
         
 
+        placedMarkers.Clear();
         for (int i = 0; i < ScoresHeight.Length; i++) {
             // Prefab i goes to the i-th highest height, so there must be at least as many prefabs
-            // as heights; each keeps its prefab's own rotation.
-            Instantiate(MinimumPassingScorePrefabs[i], new Vector3(0.0f, int.Parse(ScoresHeight[i]), 0.0f), 
+            // as heights; each keeps its prefab's own rotation. The instance is kept so that
+            // ChangeConfigtxt can move it later.
+            GameObject marker = Instantiate(MinimumPassingScorePrefabs[i], MarkerPosition(i, Vector3.zero),
             MinimumPassingScorePrefabs[i].transform.rotation);
+            placedMarkers.Add(marker);
         }
     }
 
@@ -94,6 +100,28 @@
         txtWriter = txt.CreateText();
         txtWriter.WriteLine(writeStr);
         txtWriter.Close();
+        // The markers already in the scene follow the heights that were just saved.
+        ApplyHeightsToMarkers();
+    }
+
+    // Moves every placed marker to the height now stored at its index, keeping its x and z.
+    // Marker i was placed for ScoresHeight[i] and ChangeConfigtxt keeps the same ranking, so the
+    // index still pairs each marker with its height.
+    private void ApplyHeightsToMarkers() {
+        int count = Mathf.Min(placedMarkers.Count, ScoresHeight.Length);
+        for (int i = 0; i < count; i++) {
+            GameObject marker = placedMarkers[i];
+            if (marker == null) {
+                // A marker destroyed elsewhere is skipped; the rest still move.
+                continue;
+            }
+            marker.transform.position = MarkerPosition(i, marker.transform.position);
+        }
+    }
+
+    // Position for the marker at the given index: the stored height, with x and z taken from current.
+    private Vector3 MarkerPosition(int index, Vector3 current) {
+        return new Vector3(current.x, int.Parse(ScoresHeight[index]), current.z);
     }
 
 }
